The other device only gets the poses of bricks that moved since the last write. If it missed an update, or joined after bricks settled, those bricks stay wrong until they move again. Bricks should also be resent in full now and then, at a tunable interval.

Right now the writing side loops over the tower's bricks and calls GetOrientationChanged on each. Only bricks whose position or rotation changed go into the index, position and rotation arrays. The reading side applies SetReachedOrientation only to the indexes it receives. So the slave's tower is kept in step purely by deltas. One lost or late serialization, or a device that starts reading after the tower has settled, leaves a brick in a stale pose. Nothing ever corrects it, because the master no longer reports it as changed.

I want an occasional full snapshot. The stream layout does not need to change for this. A full write is just the same three arrays with every brick in them, so ReadState and the test that feeds it a hand-built stream keep working unchanged. I prefer this to a separate "full state" event or a request from the slave: those would add a new message the other side has to understand, and this needs no protocol change at all. The cadence becomes a public field so it can be tuned in the inspector. A value of zero or less turns the snapshots off and keeps today's pure-delta behaviour. The next snapshot time starts at zero, so with a positive interval the very first write after play begins already carries the whole tower.

One thing to keep: GetOrientationChanged must still be called for every brick on a full write, not skipped. It probably updates the brick's change tracking, and skipping it would make the next delta write report stale changes. So the full-sync flag only widens the `if` condition. The class summary says only moving bricks are written, so it needs updating too.

As an example, take a tower where one brick is being dragged. With the default interval of 2 seconds, a write at time 0.5 sends arrays of length one, as it does now. The first write at or after time 2 sends every brick in Tower.Bricks and moves the next snapshot time to about 4. With the interval set to 0, every write sends only the dragged brick, exactly as today. A test should set the interval, advance time, and check that the written arrays cover all bricks on the snapshot write and only the moving ones otherwise.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Follows the master player's hand on the other device during an online game: the master's device
-/// writes the selected brick, the drag line and the poses of the bricks that move into the view that
-/// observes this component, and sends the brick hit sounds as events; the other device shows the
-/// selection and the drag line, moves its slave bricks and plays the sounds.
+/// writes the selected brick, the drag line and the poses of the bricks that move (and, every
+/// m_fullSyncInterval seconds, of all bricks) into the view that observes this component, and sends
+/// the brick hit sounds as events; the other device shows the selection and the drag line, moves its
+/// slave bricks and plays the sounds.
 /// </summary>
 public class SelectAndDragBrickSynchronizer : MonoBehaviour, IPunObservable
 {
     private static SelectAndDragBrickSynchronizer m_instance;
+
+    [Tooltip("Seconds between writes that carry the pose of every brick, so the other device catches up on missed moves. Zero or less sends only the bricks that move.")]
+    public float m_fullSyncInterval = 2f;
+
+    private float m_nextFullSyncTime;
 
     /// <summary>
     /// Null outside online play.
@@ -93,13 +99,19 @@
         List<Vector3> positions = new List<Vector3>();
         List<Quaternion> rotations = new List<Quaternion>();
 
+        bool isFullSync = m_fullSyncInterval > 0f && Time.time >= m_nextFullSyncTime;
+        if (isFullSync)
+        {
+            m_nextFullSyncTime = Time.time + m_fullSyncInterval;
+        }
+
         foreach (JengaBrick brick in GameManager.Instance.Tower.Bricks)
         {
             bool posChanged;
             bool rotChanged;
             brick.GetOrientationChanged(out posChanged, out rotChanged);
 
-            if (posChanged || rotChanged)
+            if (isFullSync || posChanged || rotChanged)
             {
                 indexes.Add(brick.Index);
                 positions.Add(brick.Transform.position);
